A stored global setting can be null or below its minimum, and the scheduler then works with a different value than the one saved. Someone who reads the raw value, for example to edit it, gets no hint of this. Let callers ask, for a given setting type, whether the stored value is the one really in effect. Existing reads must keep their results.

There are two reads today. GetSettingValue returns what the entry list holds, and GetSettingValueProtected starts from that value, substitutes the type's default when it is null and the type is not nullable, and then enforces any int minimum. The protected read returns only the final object, so the fact that something was replaced is lost. A caller who wants to know has to make both reads and compare them, and that is easy to get wrong: both results are typed as object, so a plain != compares references and two boxed ints holding the same number count as different.

I want the class to answer that question itself, because it is where the two reads meet. The answer has to come from the same rules as the protected read, otherwise the two can drift apart when a rule changes. So I let the rules work on a value that is handed in, in a private static protectValue, and have both the protected read and the new IsSettingValueAdjusted go through it. Writing a second set of null and minimum checks inside the new method would be shorter to explain but would duplicate the rules. Correcting the stored value instead is no option either, since the raw read exists to show what is actually saved.

Take a type whose minimum is 5. With 2 stored, the raw read gives 2 and the protected read gives 5, now and afterwards; the new method returns true. With 7 stored, both reads give 7 and it returns false. With exactly 5 stored nothing is raised, so it is false as well, and object.Equals is what makes that reliable, because it compares boxed ints by their value. A null for a nullable type stays null and gives false. A null for a non-nullable type gives true as soon as the default is something other than null, even though nobody has saved a wrong number; that is intended, because the value in use is still not the stored one.

The failure behaviour carries over. For a type with a minimum, a stored value that is not a boxed int makes the cast throw InvalidCastException, and the new method lets that out just as the protected read does. Returning false there would claim the value is in effect when it cannot even be read. The new method fetches the stored value once and compares against that same object, so it does not depend on two lookups agreeing. The detailed description of the rules belongs with protectValue, and the overview at the top of the file should mention the new question next to the two reads.

Tests should pin down a value below, at and above a minimum, a null for a nullable and for a non-nullable type, and that asking leaves the stored value as it was. The protected read deserves the same inputs, to show that its results do not move.

@@ -4,6 +4,7 @@
  * go through the private constructor, which first fills in default entries. The factory taking an
  * Id and Clone then replace those defaults. Reads go either raw through GetSettingValue or through
  * GetSettingValueProtected, which substitutes defaults and applies minimums.
+ * IsSettingValueAdjusted tells whether the two reads differ for a type.
  */
 using System;
 
@@ -89,16 +90,36 @@
         }
 
         /// <summary>
+        /// Returns the stored value after protectValue has applied the type's default and minimum.
+        /// </summary>
+        public object GetSettingValueProtected(TaskGlobalSettingType taskGlobalSettingType)
+        {
+            return protectValue(taskGlobalSettingType, GetSettingValue(taskGlobalSettingType));
+        }
+
+        /// <summary>
+        /// True when GetSettingValueProtected returns something other than the stored value, because
+        /// a default or a minimum takes its place. The stored value itself is not changed. Throws
+        /// InvalidCastException in the same cases as GetSettingValueProtected.
+        /// </summary>
+        public bool IsSettingValueAdjusted(TaskGlobalSettingType taskGlobalSettingType)
+        {
+            object storedValue = GetSettingValue(taskGlobalSettingType);
+            object protectedValue = protectValue(taskGlobalSettingType, storedValue);
+
+            // object.Equals compares boxed values by content, != would compare references
+            return !object.Equals(storedValue, protectedValue);
+        }
+
+        /// <summary>
         /// A null value for a non-nullable type first becomes that type's default, and then any int
         /// minimum is enforced. With a minimum of 5, a stored 2 is returned as 5 and a stored 7
         /// stays 7. For a type that has a minimum, the value must be a boxed int, or the cast
         /// throws InvalidCastException. A null that survives the first step skips the minimum
         /// check.
         /// </summary>
-        public object GetSettingValueProtected(TaskGlobalSettingType taskGlobalSettingType)
+        private static object protectValue(TaskGlobalSettingType taskGlobalSettingType, object value)
         {
-            object value = GetSettingValue(taskGlobalSettingType);
-
             if (value == null && !ScheduleConstants.IsNullable(taskGlobalSettingType))
             {
                 value = ScheduleConstants.GetDefaultValue(taskGlobalSettingType);
